The filter rewriting expands an ambiguous name search such as "(anr=john)" itself, but it only knows the prefix form. Active Directory also accepts "(anr==john)", where the second equals sign asks for names that are exactly "john". Today that sign is taken as part of the name, so the search looks for values beginning with "=john" and in practice finds nobody. Please make the exact form work for single names and for "first last" in either order, ignoring spaces around the name. Searches written with one equals sign must keep giving the same filter as now.

Active Directory resolves an "anr" item on the server, but NormalizeFilter has to expand it on the client, because Novell's parser refuses that form. The expansion therefore defines what an ambiguous name search means to every user of this library. LdapSearcher passes its Filter through NormalizeFilter before searching, so a caller who writes "(anr==john)" gets whatever this code makes of it.

The cause of the problem is in AppendItem. It recognises a leaf that starts with "anr=" and hands leaf.Substring(4) to AmbiguousNameFilter as the name. For "(anr==john)" the leaf is "anr==john", so the name that arrives is "=john". Nothing after that point gives the leading equals sign a meaning, and AmbiguousNameFilter always puts an asterisk behind the value.

The present result for "(anr==john)" thus begins "(|(displayName==john*)(givenName==john*)" and continues in the same way for the other attributes. The parser probably reads each of these as a prefix search for the text "=john", which no ordinary directory entry matches. The caller sees an empty result rather than an error, so the mistake is hard to notice. With the new lines the same input begins "(|(displayName=john)(givenName=john)", which is an equality test on each attribute. An entry whose given name is "john" matches, and one whose given name is "johnny" no longer qualifies through that attribute.

I want the decision in AppendItem, where the "anr=" prefix is already stripped, and not inside AmbiguousNameFilter. The second equals sign is filter syntax and not part of a name, so the place that reads the syntax should consume it. AmbiguousNameFilter then receives a clean name and a bool saying whether the match is exact. A separate method for the exact form would be the other obvious choice, but it would repeat the attribute list, and the two lists could drift apart. The only real difference between the forms is the asterisk, so a suffix that is either "*" or empty covers it.

The two-name case needs the same treatment. For "(anr==john smith)" the present code splits at the first space and produces "(&(givenName==john*)(sn=smith*))" and "(&(givenName=smith*)(sn==john*))", so the stray sign sticks to only one half of each pair. The new code gives "(&(givenName=john)(sn=smith))" and "(&(givenName=smith)(sn=john))". Both orders stay, because the prefix form already accepts both and an exact search should differ only in how strictly it compares. Since the suffix now appears four times across the two pairs, I move the building of one pair into a small helper and call it with the names swapped.

Spaces need some care in the exact form. If "(anr==john )" kept its trailing space, the split would give an empty last name and so an item "(sn=)", which is a pointless comparison that the parser may refuse. In the prefix form the same empty part becomes "(sn=*)", which is at least a valid presence test. I therefore trim the exact name before it is used, so a space that remains inside it always has text on both sides. The prefix form keeps its name untrimmed, because trimming it would change filters that work today.

An exact marker with no name behind it, as in "(anr==)" or "(anr== )", has nothing to compare with. Expanding it to equality with an empty string would only produce doubtful items such as "(displayName=)". I let that input fall through to the prefix branch, which receives the same name as today and returns the same text. It is not a useful search, but this keeps its behaviour unchanged and needs no new error.

The one deliberate change for existing input is that a name after "anr=" which begins with an equals sign is no longer searched for literally. Anyone who really needs that can write the sign as the filter escape "\3D", since a value beginning with a backslash still takes the prefix branch. An asterisk typed by the caller inside an exact name is passed through as it stands, so "(anr==jo*)" becomes "(displayName=jo*)" and so on. I see no reason to reject it, because the caller has asked for the wildcard explicitly.

For a single equals sign the output must be identical character for character. "(anr=jo)" still gives "(displayName=jo*)" as its first item, and "(anr=john smith)" still ends with "(&(givenName=john*)(sn=smith*))" followed by "(&(givenName=smith*)(sn=john*))". The helper writes the same pieces in the same order as the two chained calls do now. The doc comments on NormalizeFilter and AmbiguousNameFilter describe only the prefix meaning, so both need to mention the exact form.

Tests can work on the strings that NormalizeFilter returns, without a server. They should pin the full expansion of "(anr=john smith)" as it is today, and the exact expansions of "(anr==john)" and "(anr==john smith)". "(anr== john )" should give the same text as "(anr==john)", and "(anr==)" should still give prefix items. One case with the exact item nested under an operator, such as "(&(objectClass=user)(anr==john))", is worth having too, since that is the likely way to write such a search.

@@ -305,7 +305,7 @@
         /// parentheses that only wrap another filter, "(!((a=1)))" to "(!(a=1))"; a bracketed list
         /// without an operator, "((a=1)(b=2))", to "(&amp;(a=1)(b=2))"; a negated bare item,
         /// "(!a=1)", to "(!(a=1))"; and "(anr=x)", which the server resolves, to the attributes it
-        /// stands for.
+        /// stands for: values starting with x, or equal to x when written "(anr==x)".
         /// </summary>
         internal static string NormalizeFilter(string filter)
         {
@@ -424,7 +424,19 @@
             string leaf = filter.Substring(pos, close - pos);
             if (leaf.StartsWith("anr=", StringComparison.OrdinalIgnoreCase))
             {
-                result.Append(AmbiguousNameFilter(leaf.Substring(4)));
+                string name = leaf.Substring(4);
+                // A second '=' asks for an exact match: "(anr==john)" means the whole name "john".
+                // Trimming keeps a stray space from splitting off an empty last name.
+                string exactName = name.StartsWith("=", StringComparison.Ordinal) ? name.Substring(1).Trim() : String.Empty;
+                if (exactName.Length > 0)
+                {
+                    result.Append(AmbiguousNameFilter(exactName, true));
+                }
+                else
+                {
+                    // The prefix form, and also "(anr==)", which names nothing to compare with.
+                    result.Append(AmbiguousNameFilter(name, false));
+                }
             }
             else
             {
@@ -437,16 +449,19 @@
         /// <summary>
         /// Active Directory's ambiguous name resolution, which the server does for "(anr=value)":
         /// the naming attributes starting with the value, and for "first last" the given name and
-        /// surname starting with either part.
-        /// </summary>
-        private static string AmbiguousNameFilter(string value)
-        {
+        /// surname starting with either part. When exact, as for "(anr==value)", the attributes
+        /// must equal the value or the parts instead of starting with them.
+        /// </summary>
+        private static string AmbiguousNameFilter(string value, bool exact)
+        {
+            // The wildcard after each value is all that separates a prefix match from an exact one.
+            string suffix = exact ? String.Empty : "*";
             StringBuilder result = new StringBuilder("(|");
             foreach (string attribute in new[] { "displayName", "givenName", "sn", "cn", "name", "sAMAccountName", "mail" })
             {
                 // For each naming attribute, matches values that start with the input: "jo" adds
-                // "(displayName=jo*)" and so on.
-                result.Append('(').Append(attribute).Append('=').Append(value).Append("*)");
+                // "(displayName=jo*)" and so on. An exact "jo" adds "(displayName=jo)".
+                result.Append('(').Append(attribute).Append('=').Append(value).Append(suffix).Append(')');
             }
             int space = value.IndexOf(' ');
             // A space after the first character splits the input into two names; a leading space
@@ -455,12 +470,22 @@
             {
                 string first = value.Substring(0, space);
                 string last = value.Substring(space + 1).Trim();
-                result.Append("(&(givenName=").Append(first).Append("*)(sn=").Append(last).Append("*))");
                 // Both name orders are matched: "john smith" adds
-                // "(&(givenName=john*)(sn=smith*))" and "(&(givenName=smith*)(sn=john*))".
-                result.Append("(&(givenName=").Append(last).Append("*)(sn=").Append(first).Append("*))");
+                // "(&(givenName=john*)(sn=smith*))" and "(&(givenName=smith*)(sn=john*))", or the
+                // same without the asterisks when exact.
+                AppendNamePair(result, first, last, suffix);
+                AppendNamePair(result, last, first, suffix);
             }
             return result.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Adds the filter for one given name and surname, with the suffix after each of them.
+        /// </summary>
+        private static void AppendNamePair(StringBuilder result, string givenName, string surname, string suffix)
+        {
+            result.Append("(&(givenName=").Append(givenName).Append(suffix);
+            result.Append(")(sn=").Append(surname).Append(suffix).Append("))");
         }
     }
 }
